Code that displays analyzer data thinks in distances from the trigger, but `LogicAnalyzer` can only be read by raw buffer index. Every caller has to fetch the trigger time and buffer size and do the wraparound itself. A position far enough before the trigger then easily becomes a negative index.

Samples should be readable by their signed distance from the trigger, singly and as a run that may cross the end of the buffer. The matching buffer index should be available too. Without a trigger or a buffer, the caller must be told that there is no answer. Existing calls must keep behaving as they do now.

`LogicAnalyzer` is a thin static layer over `LogicAnalyzerSerialize`. The single-value `GetAnalData` takes an index and passes it on as given, and `GetAnalTrigTime` and `GetSizeOfAnalPuff` are equally plain forwards. Nothing here connects the three, although a reader of analyzer data needs all of them together: the trigger time says where zero is, the size says where the buffer wraps, and the index selects the sample.

The cost shows up in the callers. `AnalCtrl` computes its marker index by adding the negated marker position to `GetAnalTrigTime` and taking the remainder by the buffer size, then hands the result to `GetAnalData`. That expression also tells me how the numbering works: the trigger time modulo the buffer size is the index of the trigger sample, and a signed offset moves away from it.

The weak point is the sign. In C#, the `%` operator keeps the sign of the left operand. Take a buffer of 1000 samples, a trigger time of 30 and an offset of -50. The sum is -20, the remainder is still -20, and `GetAnalData` forwards -20 unchanged. The sample wanted is the one at index 980, twenty places back from the end of the buffer. With the same values, the new lookup adds the size to the negative remainder and reads index 980. An offset of 5 gives 35 either way, so the ordinary case agrees with the arithmetic callers use today.

I could wrap negative indices inside the existing `GetAnalData`, but that changes the meaning of a method whose job is to forward, and it would still leave each caller to combine the trigger time and the size. Separate methods that take an offset state the intent in their names and leave the raw access alone. Their name differs from `GetAnalData`, so overload resolution for the existing calls is not affected.

The arithmetic belongs in one private helper, `GetAnalTrigIndex`, which yields both the index and the buffer size. The three public entry points are built on it: `GetAnalIndexFromTrig` for callers that need the position itself, and two forms of `GetAnalDataFromTrig`, one for a single sample and one for a run. The run needs the size as well as the index, because it has to know where to go back to zero, and taking both from one call means the start and the wrap point rest on the same size value.

Two situations have no valid answer. With a size of zero, the remainder would throw a `DivideByZeroException`, and without a trigger there is no zero point to measure from. The helper returns false in both cases. I rely on `GetAnalTrig` meaning that the trigger has occurred and staying true once recording is finished; its name suggests this, but it still has to be checked against the serializer. The data methods pass the failure on as a `bool`, since any `int` could be a genuine sample. The index method can use -1, because a valid index is never negative.

The sum of trigger time and offset is done in `long`. If the trigger time is a counter that keeps growing, an `int` sum near the upper limit would overflow in the default unchecked context and give an unrelated index. After the remainder the value is smaller in magnitude than the buffer size, so the cast back to `int` is safe.

For the run, the obvious candidate is `GetAnalMultiData`, which the four-argument `GetAnalData` already calls. I am not using it here, because its start index convention is unclear to me: `AnalCtrl` passes `tmpdex - 1` there, which may be an ordinary conversion from a count starting at one, or may compensate for something in the callee. It is also uncertain how it behaves at the end of the buffer. Reading through the single-value call uses the numbering that the marker calculation confirms. The price is one serializer call per sample, which is probably acceptable for a display window, and the loop can be replaced later once the block convention is confirmed.

The run follows the parameter style of the block read: `ioNumbOfData` carries the requested count in and the delivered count out, and `oData` may be replaced. A count above the buffer size is reduced to the size, because going further would only repeat samples. A negative count becomes zero. An array that is null or too short is replaced, while a long enough one is reused and its remaining elements are left alone. With the earlier values and 100 samples starting at -50, the loop reads indices 980 to 999 and then 0 to 79. A request for 1500 samples delivers 1000.

Some limits remain, and the comments should state them. An offset further away than the buffer reaches still wraps onto some sample, just as the callers' remainder does, because this class does not know how much has been recorded. A run read while the analyzer is still recording can mix older and newer samples. The trigger flag and trigger time also come from two separate calls, so a restart between them could pair values from different recordings. For a finished recording, neither the mixing nor the restart arises.

The file's opening comment also has to change, because it says that every method forwards its arguments unchanged. It should say that most do, and name the trigger-relative reads as the exception. A short remark on `GetAnalTrigTime` and on the single-value `GetAnalData` helps a reader find the right method before writing the remainder by hand again. `AnalCtrl` can move to the new reads separately, since its present calls keep their signatures and their forwarding.

A test should pin down the index for offsets that stay in range, go below zero and pass the end, with 35, 980 and a wrap to 0 at offset 970 for the values above. It should check that a missing trigger and a zero size both give -1 from the index method and false from the data methods, with the single-sample variable untouched and the run count set to zero. For the run, it should cover the wrap, the reduction to the buffer size and the reuse of a sufficiently long array. Since the calls are static, this probably needs a controllable analyzer behind `LogicAnalyzerSerialize`.

@@ -1,8 +1,10 @@
 /*
- * Exposes the logic analyzer's operations as public static methods, each forwarding its arguments
- * unchanged to the like-named LogicAnalyzerSerialize method and returning that method's result.
- * The class keeps no state of its own. The only renamed forward is the multi-value GetAnalData
- * overload, which calls GetAnalMultiData.
+ * Exposes the logic analyzer's operations as public static methods. Most of them forward their
+ * arguments unchanged to the like-named LogicAnalyzerSerialize method and return that method's
+ * result. The only renamed forward is the multi-value GetAnalData overload, which calls
+ * GetAnalMultiData. The ...FromTrig methods are the exception: they address samples by their signed
+ * distance from the trigger and do the ring buffer arithmetic here.
+ * The class keeps no state of its own.
  */
 using System;
 
@@ -10,9 +12,28 @@
 {
     public class LogicAnalyzer
     {
+        /// <summary>
+        /// index is a raw buffer index and is not wrapped here; use GetAnalDataFromTrig to read
+        /// relative to the trigger.
+        /// </summary>
         public static int GetAnalData(int index)
         {
             return LogicAnalyzerSerialize.GetAnalData(index);
+        }
+
+        /// <summary>
+        /// Reads the sample at the given distance from the trigger; negative offsets lie before it.
+        /// Returns false and leaves oData untouched if there is no trigger or no buffer.
+        /// </summary>
+        public static bool GetAnalDataFromTrig(int offset, ref int oData)
+        {
+            int index = 0;
+            int size = 0;
+            if (!GetAnalTrigIndex(offset, ref index, ref size))
+                return false;
+
+            oData = LogicAnalyzerSerialize.GetAnalData(index);
+            return true;
         }
 
         /// <summary>
@@ -49,6 +70,10 @@
             return LogicAnalyzerSerialize.GetAnalReady();
         }
 
+        /// <summary>
+        /// Forwarded as is, not reduced to the buffer size; GetAnalIndexFromTrig(0) gives the
+        /// buffer index of the trigger sample.
+        /// </summary>
         public static int GetAnalTrigTime()
         {
             return LogicAnalyzerSerialize.GetAnalTrigTime();
@@ -62,6 +87,17 @@
         public static int GetSizeOfAnalPuff()
         {
             return LogicAnalyzerSerialize.GetSizeOfAnalPuff();
+        }
+
+        /// <summary>
+        /// Buffer index of the sample at the given distance from the trigger, or -1 if there is no
+        /// trigger or no buffer. Offsets beyond the buffer wrap around.
+        /// </summary>
+        public static int GetAnalIndexFromTrig(int offset)
+        {
+            int index = 0;
+            int size = 0;
+            return GetAnalTrigIndex(offset, ref index, ref size) ? index : -1;
         }
 
         public static bool GetAnalStart()
@@ -109,6 +145,37 @@
         }
 
         /// <summary>
+        /// Reads consecutive samples starting at firstOffset from the trigger, continuing at the
+        /// start of the buffer when its end is reached. ioNumbOfData is limited to the buffer size
+        /// and returns the number of samples read; oData is replaced if it is null or too short.
+        /// Returns false with ioNumbOfData set to 0 if there is no trigger or no buffer. Reading
+        /// while the analyzer still records can mix older and newer samples.
+        /// </summary>
+        public static bool GetAnalDataFromTrig(int firstOffset, ref int ioNumbOfData, ref int[] oData)
+        {
+            int index = 0;
+            int size = 0;
+            if (!GetAnalTrigIndex(firstOffset, ref index, ref size))
+            {
+                ioNumbOfData = 0;
+                return false;
+            }
+
+            ioNumbOfData = Math.Max(0, Math.Min(ioNumbOfData, size));
+            if (oData == null || oData.Length < ioNumbOfData)
+                oData = new int[ioNumbOfData];
+
+            for (int i = 0; i < ioNumbOfData; i++)
+            {
+                oData[i] = LogicAnalyzerSerialize.GetAnalData(index);
+                index++;
+                if (index == size)
+                    index = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Five results come back through ref parameters in a single call; the int return is
         /// forwarded unchanged.
         /// </summary>
@@ -116,5 +183,19 @@
         {
             return LogicAnalyzerSerialize.GetAnalTimeAndPos(ref oTime, ref oTrigTime, ref oTrigd, ref oReady, ref oAnalStarted);
         }
+
+        private static bool GetAnalTrigIndex(int offset, ref int oIndex, ref int oSize)
+        {
+            oSize = LogicAnalyzerSerialize.GetSizeOfAnalPuff();
+            if (oSize <= 0 || !LogicAnalyzerSerialize.GetAnalTrig())
+                return false;
+
+            // % keeps the sign of the sum, so positions before index 0 are moved up by one buffer
+            long index = ((long)LogicAnalyzerSerialize.GetAnalTrigTime() + offset) % oSize;
+            if (index < 0)
+                index += oSize;
+            oIndex = (int)index;
+            return true;
+        }
     }
 }
